The third boss never gets more dangerous in its own attack as it weakens. However few hitpoints it has left, a player who steps into range during the attack draws one projectile and can then stand there safely for the rest of the pass. Only the enemy spawn rate reacts to damage.

Let a weakened boss shoot again, at a readable pace, at a player who stays in range, and more often the weaker it is. At full health the fight should stay as it is, and the spawn rate should not change. This makes the late fight reward movement.

The attack loop runs while the "schiessen" clip is below 85% of its length, and on each frame it checks whether the boss x is within 12 of the player x divided by 3. If it is and isSchlaging is false, the flag goes up and spawnProjectile runs. The flag then blocks every further shot until the player leaves range, as the comment above the loop says. Nothing in that condition looks at hitpoints.

So the cheapest answer to the attack is to take one projectile's worth of danger and then stand still. That is reasonable for an opening phase, but it holds just as well when the boss is almost beaten. The only thing in these lines that reacts to damage is survivedAHit, which works out a level from the remaining hitpoints and uses it to shorten avgEnemySpawnTime for map "0310".

That level is the natural measure to build on. It is 1 at full health and climbs towards 4 at zero, so reading it as the number of shots allowed during one stay in range gives exactly one shot at the start, which is today's behaviour. I do not want a second scale with its own thresholds, because the spawn rate and the attack would then drift apart whenever somebody tunes one of them.

The formula therefore moves into getWeaknessLevel, and survivedAHit calls it. The call has to stay after the hitpoint decrement, since the spawn time is meant to reflect the hit that has just landed. With the same expression evaluated at the same moment, the level is the same number as before and the spawn time follows from it unchanged.

The simplest alternative is to clear isSchlaging after a delay and let the existing branch fire again. I reject that because the flag is public and means that the player is currently being attacked. Code outside the class does read a flag of this name to judge when to dodge, and dropping it for a frame between shots would make it flicker. Keeping it up for the whole stay and adding a separate branch for follow-ups leaves its meaning alone.

The pace also needs a unit. A delay in seconds would be independent of the clip, yet the window itself is expressed as shares of the clip's length. I measure the gap the same way, with followUpGap at 0.2 of "schiessen". If the clip is ever slowed down or replaced, the shots keep their place in the movement. The field is public and set in init next to the other starting values, so it can be tuned in the same spot as points.

Take a boss at x 5 and a player at x 30 who stays put from the start of the window, with 5 hitpoints left out of 17. The range check gives 30/3 = 10 and a gap of 5, so the player is in range. Under the present lines one projectile leaves at about 15% of the clip and nothing follows. Under the new ones the level is 4 minus roughly 0.88, floored to 3, so shots leave at about 15%, 35% and 55%, and the limit then stops the volley.

At 17 hitpoints the same player sees no difference. The level is 4 minus 3, which is 1; the entry shot brings shotsInRange to 1, and isFollowUpDue returns false on its first check for the rest of the stay. At 14 hitpoints the value is about 1.53 and still floors to 1, so a lightly hurt boss also keeps to the single shot. At 11 it is about 2.06, and that is where the second shot first appears.

Leaving range and coming back still counts as a new entry. The branch for a cleared flag sets shotsInRange to zero before firing, so the player gets an immediate shot, as now, and a fresh allowance of follow-ups. Resetting at entry, rather than everywhere the flag may be cleared, means that no other place has to remember the counter. A player who enters late, say at 70% of the clip, gets the entry shot only, because the next one would fall due at 90% and the loop stops at 85%.

One detail concerns the shooting animation. Unity's Play does not rewind a clip that is already running, so a follow-up fired while "shoota" is still playing would launch a projectile without a visible new movement. I rewind that clip before a follow-up. I do it only in the new branch so that the first shot of a stay goes through the same animation calls as today. Whether the shot sound overlaps pleasantly with itself at this pace still has to be checked by ear.

The clip time could also be smaller than lastShotTime, probably if a pass is cut short and the clip begins again with the flag still up. The subtraction is then negative, so the follow-up is merely late and the boss does not fire at once. I prefer that error, since an unexpected extra shot is worse for the player than a missing one. More than one ThirdBossProjectile may now be in flight; each is a new object that reads the boss coordinates, so that is probably harmless.

A test should hold the player in range for a whole pass and count projectiles at 17, 11 and 5 hitpoints, expecting one, two and three, provided the frames are short against the gap. It should also check that isSchlaging stays true between the shots of one stay, that stepping out and back in starts the count again, and that avgEnemySpawnTime after a survived hit is still 3 divided by 1.25 to the power of the level. Existing fights that dodge by that flag are worth running again, since a weakened boss now asks for more than one sidestep.

@@ -2,7 +2,8 @@
  * Runs a boss enemy as a chain of coroutine states kept in actions[0]. It sleeps until a "stop"
  * event arrives, then wakes, shows a health bar and idles until myEnemies reaches zero. After that
  * it repeats the "schiessen" attack, which is the only window in which it is not invincible, and
- * fires a projectile when the player is close horizontally. Fire-hit events call hitByFire, which
+ * fires a projectile when the player is close horizontally. Once weakened, it fires follow-up shots
+ * at a player who stays there. Fire-hit events call hitByFire, which
  * leads to doHitMe and then either die or survivedAHit. The invincible, isSchlaging, first and
  * stoplaughing flags are shared between the event handlers and the routines.
  */
@@ -23,6 +24,18 @@
     public int myEnemies;
     public bool first;
     public bool isSchlaging;
+    /// <summary>
+    /// Pause between two shots at a player who stays in range, as a share of the "schiessen" clip.
+    /// </summary>
+    public float followUpGap;
+    /// <summary>
+    /// Shots fired since the player last entered range.
+    /// </summary>
+    private int shotsInRange;
+    /// <summary>
+    /// Time within the "schiessen" clip at which the latest shot was fired.
+    /// </summary>
+    private float lastShotTime;
     public GameObject healthBar;
     public GameObject shield;
     public SpriteAnimator shieldAnimator;
@@ -61,6 +74,9 @@
         this.isSchlaging = false;
         this.invincible = true;
         this.points = 50;
+        this.followUpGap = 0.2f;
+        this.shotsInRange = 0;
+        this.lastShotTime = 0f;
         // Must run before hitMe, which reads shieldAnimator.props.
         this.initShieldStuff(g);
         this.setPlaceOnFire(false);
@@ -149,6 +165,30 @@
         ((Drone) new ThirdBossProjectile()).clone(this.gameObject.transform.position + new Vector3(0f, 0f, 0f));
     }
 
+    /// <summary>
+    /// Fires one projectile and records it for the timing and the limit of the follow-up shots.
+    /// </summary>
+    private void fireShot()
+    {
+        this.shotsInRange++;
+        this.lastShotTime = this.bossObject.animation["schiessen"].time;
+        this.spawnProjectile();
+    }
+
+    /// <summary>
+    /// Tells whether a player who has stayed in range since the last shot draws another one. The
+    /// weakness level is the number of shots allowed per stay, so a healthy boss fires only once.
+    /// </summary>
+    private bool isFollowUpDue()
+    {
+        if (this.shotsInRange >= this.getWeaknessLevel())
+        {
+            return false;
+        }
+        AnimationState attack = this.bossObject.animation["schiessen"];
+        return attack.time - this.lastShotTime >= attack.length * this.followUpGap;
+    }
+
     public virtual IEnumerator schlagen()
     {
         // When the game is paused the attack pass ends at once; animate starts a fresh pass on the
@@ -168,8 +208,8 @@
         }
         // Between 15% and 85% of the clip, a projectile fires each time the player enters range.
         // Range means the boss x is within 12 of the player x divided by 3. For example, boss x 5
-        // and player x 30 gives 30/3 = 10 and a gap of 5, so one shot fires. isSchlaging blocks
-        // further shots until the player leaves range.
+        // and player x 30 gives 30/3 = 10 and a gap of 5, so a shot fires. isSchlaging then stays
+        // set until the player leaves range, and meanwhile only follow-up shots are fired.
         while (this.bossObject.animation["schiessen"].time < this.bossObject.animation["schiessen"].length * 0.85f)
         {
             if (!(Mathf.Abs(this.coordinates.x - Frogo.getMe().coordinates.x / 3f) >= 12f))
@@ -177,7 +217,15 @@
                 if (!this.isSchlaging)
                 {
                     this.isSchlaging = true;
-                    this.spawnProjectile();
+                    this.shotsInRange = 0;
+                    this.fireShot();
+                }
+                else if (this.isFollowUpDue())
+                {
+                    // Play does not restart a clip that is still running, so "shoota" is rewound
+                    // to show the new shot.
+                    this.bossObject.animation.Rewind("shoota");
+                    this.fireShot();
                 }
             }
             else if (this.isSchlaging)
@@ -320,12 +368,21 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Goes from 1 at full health to 4 at zero. It sets both the enemy spawn time and the number of
+    /// shots at a player who stays in range.
+    /// </summary>
+    private int getWeaknessLevel()
+    {
+        return Mathf.FloorToInt(4 - this.hitpoints / this.maxHitpoints * 3);
+    }
+
     public override void survivedAHit()
     {
         this.hitpoints--;
-        // The level goes from 1 at full health to 4 at zero. That drops the spawn time from 3/1.25
-        // = 2.4 down to 3/1.25^4 ≈ 1.23, so enemies spawn faster as the boss weakens.
-        int level = Mathf.FloorToInt(4 - this.hitpoints / this.maxHitpoints * 3);
+        // Levels 1 to 4 drop the spawn time from 3/1.25 = 2.4 down to 3/1.25^4 ≈ 1.23, so enemies
+        // spawn faster as the boss weakens.
+        int level = this.getWeaknessLevel();
         EnemyProbMap map = SpawnerProperties.getInstance().levelEnemyMap["0310"];
         map.avgEnemySpawnTime = 3 / Mathf.Pow(1.25f, level);
         // The hit node accepts only "startRoutine", which hitRoutine sends after treffer finishes.
